The bit balance display subscribes to the bit container when it first becomes ready and never unsubscribes. The container probably outlives the shop UI. Once the display is freed or taken out of the scene tree, every later bit exchange still reaches it and tries to start tweens and add popups on a node that cannot host them. Also, a display that is put back into the tree keeps showing whatever balance it had before it left.

The display should listen for bit exchanges only while it is in the tree. It should show the correct balance whenever it comes back. Startup behaviour should stay as it is.

Right now `_Ready` does two things. It adds `BitContainerInstance_BitExchangeEvent` to `DataManager.Instance.BitContainerInstance.BitExchangeEvent`, and it fires the handler once with `(0, CurrentBits)` so the label counts up from zero. There is no matching `-=` anywhere. The container hangs off a singleton, so it very likely lives longer than this Control. Every node that ever ran `_Ready` stays in the event's invocation list for good.

That causes two kinds of trouble. The first is a node that has been removed from the tree but not freed, for example a shop panel that is detached and kept for later. The handler still runs on every exchange. It calls `CreateTween()`, which Godot refuses to do for a node outside the scene tree, and then it calls `TweenMethod` on the result. It also instantiates popup labels under a node nobody can see. The second is a node that has been freed. The delegate still points at it, so an exchange probably lands on a disposed Godot object.

The same code causes a second problem. `_Ready` runs only once per node, so a detached display that is added back never syncs again. Suppose the shop opens with 300 bits. The label counts 0 to 300 and shows "+300". The panel is then detached and a purchase drops the balance to 250. Today the handler fires on the detached node and fails while creating the tween. After the panel is re-attached, the label still says 300 until the next exchange happens. With the new lines, the handler is no longer attached while the panel is away. On re-entry the label jumps straight to 250, and `_current` becomes 250, so the next exchange counts from there.

The natural fix in Godot is to tie the subscription to the tree lifetime instead of to readiness. `_EnterTree` adds the handler and `_ExitTree` removes it. A single `_ExitTree` that only unsubscribes would fix the freed-node case, but a re-attached node would then never hear from the container again, because `_Ready` would not run a second time. Pairing enter and exit handles both detaching and freeing. I keep the startup count in `_Ready`. On the first entry `_EnterTree` runs before `_Ready`, so the handler is already attached when `_Ready` calls it directly, and startup looks exactly as it does today: count from 0 and a "+balance" popup. Only later entries need a resync, and `IsNodeReady()` tells them apart from the first one. On a later entry I call `UpdateText` with the current balance instead of going through the handler. Going through the handler would compute the popup from `_current`, and if a count had been cut short on exit, that popup would show a partial difference that matches nothing the player did.

`_ExitTree` also has to deal with a count that is still running. `_moneyTween` is created with `CreateTween()`, so it is bound to this node. Bound tweens pause while the node is out of the tree and carry on when it returns. If I left it alone, a 0→300 count interrupted by detaching would resume after `_EnterTree` had already written 250, and it would overwrite the synced label with numbers heading to 300. So `_ExitTree` kills the tween and clears the field. The null check in the handler then keeps working as before. I leave the popup tweens alone. They are created with this node's `CreateTween()` too, so they pause and resume together with it, which is harmless.

Two edge cases. First, a node that leaves and re-enters with an unchanged balance just rewrites the same number. Second, a freed node goes through `_ExitTree` before disposal, so the `-=` happens while the node is still valid. I am assuming `DataManager.Instance` is still reachable while the tree is being torn down. That is probably true for a static singleton, but it still has to be checked for application shutdown. The header comment gets one more sentence so it describes when the display listens and how it resyncs.

A test should create the display, let it count to the initial balance, remove it from the tree, and change the balance. No handler call and no new child label should happen. Then it should add the display back and check that the label text equals the new balance with no popup spawned. A second case should free the node and then fire an exchange, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's bit balance and animates it on every bit exchange: the label counts to the
  * new value over one second, and a coloured, floating change label appears. _current holds the
- * last value shown, so an interrupted count hands on the value it reached.
+ * last value shown, so an interrupted count hands on the value it reached. The node listens to
+ * the bit container only while it is inside the tree and shows the current balance on re-entry.
  */
 using Godot;
 
@@ -15,12 +16,31 @@
         private int _current = 0;
         private Tween _moneyTween;
 
+        public override void _EnterTree()
+        {
+            DataManager.Instance.BitContainerInstance.BitExchangeEvent += BitContainerInstance_BitExchangeEvent;
+            // _Ready runs only on the first entry. On a later one the balance may have changed
+            // while the node was away, so the label jumps straight to it without a popup.
+            if (IsNodeReady())
+                UpdateText(DataManager.Instance.BitContainerInstance.CurrentBits);
+        }
+
         public override void _Ready()
         {
-            DataManager.Instance.BitContainerInstance.BitExchangeEvent += BitContainerInstance_BitExchangeEvent;
             // Treating the current balance as a change from zero makes the label count up from 0
             // at startup and shows a "+balance" popup. A zero balance shows nothing.
             BitContainerInstance_BitExchangeEvent(0, DataManager.Instance.BitContainerInstance.CurrentBits);
+        }
+
+        public override void _ExitTree()
+        {
+            // The container outlives this node, so a detached or freed node must stop receiving
+            // exchanges; it can neither create tweens nor show popups.
+            DataManager.Instance.BitContainerInstance.BitExchangeEvent -= BitContainerInstance_BitExchangeEvent;
+            // A count bound to this node would resume on re-entry and overwrite the synced label.
+            if (_moneyTween != null)
+                _moneyTween.Kill();
+            _moneyTween = null;
         }
 
         private void BitContainerInstance_BitExchangeEvent(int old, int @new)
